When an ad fails to load, the ad manager never recovers. A banner whose first load fails stays empty for the whole session. An interstitial that fails is never requested again, because a new one is only requested after an ad is closed. A request to show an interstitial then waits forever, and may pop the ad up at some unrelated moment much later. Failed loads should be retried on their own, waiting longer after each failure in a row. A show request should give up after a configurable time instead of waiting indefinitely.

The manager builds one banner and one interstitial. It reacts to only one ad event in a way that matters: AdClosed on the interstitial, wired to InterstitialDelegate, which calls RequestInterstitial to destroy the old ad and load a new one. Every other handler just prints. So HandleAdFailedToLoad and HandleInterstitialFailedToLoad log the failure and nothing else happens. On a phone that starts offline, or that hits a no-fill response, the ads stay dead until the app restarts.

The interstitial path has a second problem. InterstitialShow starts the ShowInterstitial coroutine, which loops on interstitial.IsLoaded() with yield return null and has no exit other than success. If the load failed, that coroutine polls every frame for the rest of the session. A failed InterstitialAd is never replaced, because nothing but a close replaces it, so the loop can never end. If a replacement ever did load, the ad would appear whenever that happened, with no link to the moment the game asked for it. From what I know of the program, the menu, settings and skier scripts call InterstitialShow at natural breaks. An ad that shows long after such a break is worse than no ad.

Take a concrete case. The first interstitial fails at start-up and the player finishes a run a minute later. The skier calls InterstitialShow. The field is not null, so no new request is made, and the coroutine waits on an ad that will never report loaded. Under the new behaviour, the failure schedules a reload 2 seconds later. If that also fails, the next comes 4 seconds after, then 8, 16 and 32, and from the sixth failure on the wait is capped at 60. The show request waits at most 5 seconds of real time and then gives up with a log line. The reload cycle keeps going in the background, and the next show request finds a loaded ad.

I want the handlers to stay trivial. The failure handler for an interstitial runs while that very ad is dispatching its event, and rebuilding the ad from inside its own callback is asking for trouble. So the load handlers only record "a result arrived, and it was loaded or failed" in plain fields. An Update method reads those fields once per frame, turns them into a failure count and a due time, and performs the reload when the time comes. One pending flag plus one result flag per ad means the last event of a frame wins. That is the right answer if a failure and a success both land between two frames: the most recent state of the ad is what matters.

For timing I compare Time.realtimeSinceStartup against a stored due time, with a negative value meaning nothing is scheduled. I prefer this to another coroutine per ad. With a coroutine, each retry would need to be stopped and restarted by name alongside the existing ShowInterstitial one, and a check in Update is easier to cancel by just resetting a float. Real time matters because a game that pauses by setting timeScale to zero would otherwise freeze both the retry clock and the show timeout.

The two ads are retried differently. A banner view in this plugin can be loaded again, so the banner retry calls LoadAd on the existing bannerView. It does not go through RequestBanner, which would build a second view, register all six handlers on it, and call Hide. Reusing the view keeps whatever shown or hidden state BannerShow and BannerHide last set, so a retry never hides a banner the game has shown or shows one it has hidden. An InterstitialAd cannot be reused that way, so its retry goes through RequestInterstitial. That already destroys the old ad before replacing the field, and it already guards the close subscription against doubling.

RequestInterstitial clears any scheduled interstitial reload before it starts. It is the single place every fresh load goes through: Start, the close handler, InterstitialShow when the field is null, and the retry itself. So a load that began for another reason never gets torn down by a retry scheduled for the previous ad. A success resets the failure count and clears the due time, so the next failure starts again from the base delay.

ShowInterstitial keeps its per-frame poll that re-reads the field, which is exactly what makes the retry useful. While a failed ad is still in the field the loop keeps waiting. Once the retry puts a new ad there, the loop checks the new one and shows it if it loads within the limit. Alongside that, the loop now tracks a give-up time. With the default of 5 seconds, a request made while nothing can load ends quietly. A value of zero or less in the inspector keeps the old wait-forever behaviour for anyone who prefers it. I also stop the loop if the field becomes null, and call Show only when an ad is actually there.

InterstitialDestroy needs to cancel more now. A caller who destroys the interstitial clearly does not want one to appear. So it stops any waiting ShowInterstitial coroutine, clears the due time, resets the failure count and discards an unread result. Otherwise Update would recreate the ad on its own schedule, or a pending show would sit there. The existing promise in its summary still holds: the next InterstitialShow requests a fresh ad before waiting on it.

The callers notice two things. InterstitialShow may now end without showing anything, which is the intended difference. Both ads also fetch again by themselves after a failure. Banner visibility, the ad requests themselves, the ad unit IDs and the close-driven reload are all unchanged. The file's own comments must be mended in three places. The header says the remaining handlers only log. The banner handler summary says they only print. The interstitial summary says they only log. Each now needs to mention that the load handlers record their result for the retry logic.

One edge case I accept: a destroyed interstitial could still deliver a late failure event after a replacement was requested. That would schedule a reload that replaces a perfectly good, still-loading ad. It costs one extra request and is probably rare, because destruction normally happens only after a close or through InterstitialDestroy. Comparing the event sender against the field would depend on what the plugin passes as sender, which I would rather not assume. Another edge case: retries continue indefinitely at the 60-second cap while the device is offline. I think that is preferable to giving up for the session, and the cap keeps the request rate low.

A test should pin down the delay sequence from RetryDelay: 2, 4, 8, 16, 32, then 60 with the defaults, and back to 2 after a success. It should check that a failed banner is reloaded without changing its visibility. It should check that ShowInterstitial gives up after interstitialShowTimeout when IsLoaded stays false, but shows an ad that a retry brings in before the limit. Finally, it should confirm that InterstitialDestroy leaves no scheduled reload and no waiting show behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent ad manager that owns a single banner and a single interstitial ad. Start
  * builds the banner, loaded but hidden, and requests the first interstitial. Callers show or hide
- * the banner and ask for the interstitial. A coroutine shows the interstitial once it has loaded.
- * Closing an interstitial runs InterstitialDelegate, which destroys it and loads a fresh one, so
- * another ad is loading for the next show. The remaining event handlers only log.
+ * the banner and ask for the interstitial. A coroutine shows the interstitial once it has loaded,
+ * or gives up after a time limit. Closing an interstitial runs InterstitialDelegate, which destroys
+ * it and loads a fresh one, so another ad is loading for the next show. A failed load of either ad
+ * is retried after a delay that doubles with each failure in a row. The load handlers record their
+ * result for that retry; the remaining event handlers only log.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,34 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
 
+    // Seconds to wait before reloading an ad whose load failed. The wait doubles with each
+    // further failure in a row, up to retryMaxDelay, and a successful load starts it over.
+    [SerializeField]
+    private float retryBaseDelay = 2f;
+
+    [SerializeField]
+    private float retryMaxDelay = 60f;
+
+    // How long InterstitialShow waits for the ad to finish loading before it gives up without
+    // showing anything. Zero or less waits as long as it takes.
+    [SerializeField]
+    private float interstitialShowTimeout = 5f;
+
+    // Failed loads in a row, used to size the next wait.
+    private int bannerFailCount = 0;
+    private int interstitialFailCount = 0;
+
+    // Real time at which the next reload is due, or a negative value when none is scheduled.
+    private float bannerRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+
+    // Load results reported by the ad events. The handlers only record them here and Update acts
+    // on them, so no ad is destroyed or rebuilt from inside its own event.
+    private bool bannerResultPending = false;
+    private bool bannerResultLoaded = false;
+    private bool interstitialResultPending = false;
+    private bool interstitialResultLoaded = false;
+
     void Start() {
         // Only the singleton creates ads, so a duplicate whose destruction is still pending cannot
         // request a second banner or interstitial.
@@ -73,6 +103,50 @@
         InterstitialDelegate(null, null);
     }
 
+    void Update() {
+        ApplyLoadResults();
+
+        // Real time keeps the retries going while the game is paused with a zero time scale.
+        float now = Time.realtimeSinceStartup;
+        if (bannerRetryAt >= 0f && now >= bannerRetryAt) {
+            bannerRetryAt = -1f;
+            RetryBanner();
+        }
+        if (interstitialRetryAt >= 0f && now >= interstitialRetryAt) {
+            interstitialRetryAt = -1f;
+            print("Retrying interstitial load (failure " + interstitialFailCount + ").");
+            RequestInterstitial();
+        }
+    }
+
+    /// <summary>
+    /// Turns the results recorded by the load handlers into a failure count and a due time. A
+    /// success clears both; a failure schedules the next reload.
+    /// </summary>
+    private void ApplyLoadResults() {
+        if (bannerResultPending) {
+            bannerResultPending = false;
+            if (bannerResultLoaded) {
+                bannerFailCount = 0;
+                bannerRetryAt = -1f;
+            } else {
+                bannerFailCount++;
+                bannerRetryAt = Time.realtimeSinceStartup + RetryDelay(bannerFailCount);
+            }
+        }
+
+        if (interstitialResultPending) {
+            interstitialResultPending = false;
+            if (interstitialResultLoaded) {
+                interstitialFailCount = 0;
+                interstitialRetryAt = -1f;
+            } else {
+                interstitialFailCount++;
+                interstitialRetryAt = Time.realtimeSinceStartup + RetryDelay(interstitialFailCount);
+            }
+        }
+    }
+
     public void BannerShow() {
 
         // RequestBanner leaves the new banner hidden, and the Show call that follows makes it
@@ -114,18 +188,33 @@
 
     IEnumerator ShowInterstitial() {
         // Polls once per frame and re-reads the field on each check, so it waits on whichever
-        // interstitial is current at that moment.
-        while (!interstitial.IsLoaded()) {
+        // interstitial is current at that moment, including one created by a retry after a
+        // failed load. Gives up once interstitialShowTimeout seconds of real time have passed.
+        float giveUpAt = Time.realtimeSinceStartup + interstitialShowTimeout;
+        while (interstitial != null && !interstitial.IsLoaded()) {
+            if (interstitialShowTimeout > 0f && Time.realtimeSinceStartup >= giveUpAt) {
+                print("Interstitial not loaded after " + interstitialShowTimeout
+                            + " seconds; not showing it.");
+                yield break;
+            }
             yield return null;
         }
-        interstitial.Show();
+        if (interstitial != null) {
+            interstitial.Show();
+        }
     }
 
 
     /// <summary>
     /// Once the field is null, the next InterstitialShow requests a new ad before waiting on it.
+    /// A show that is still waiting and any reload scheduled after a failure are cancelled too.
     /// </summary>
     public void InterstitialDestroy() {
+
+        StopCoroutine("ShowInterstitial");
+        interstitialRetryAt = -1f;
+        interstitialFailCount = 0;
+        interstitialResultPending = false;
 
         if (interstitial != null) {
             interstitial.Destroy();
@@ -161,6 +250,9 @@
 
 
     private void RequestInterstitial() {
+
+        // A fresh load is starting, so a reload scheduled after an earlier failure is not needed.
+        interstitialRetryAt = -1f;
 
         // The previous interstitial is destroyed before the field is replaced.
         if (interstitial != null) {
@@ -204,16 +296,41 @@
             .Build();
     }
 
-    /// <summary>
-    /// The banner event handlers below only print to the log.
+    // Seconds to wait after the given number of failed loads in a row: retryBaseDelay, doubled
+    // for each failure after the first, never more than retryMaxDelay.
+    private float RetryDelay(int failCount) {
+        float delay = retryBaseDelay;
+        for (int i = 1; i < failCount && delay < retryMaxDelay; i++) {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, retryMaxDelay);
+    }
+
+    // Loads the existing banner again instead of building a new one, so its event handlers stay
+    // registered once and its shown or hidden state is left as BannerShow or BannerHide set it.
+    private void RetryBanner() {
+        if (bannerView == null) {
+            return;
+        }
+        print("Retrying banner load (failure " + bannerFailCount + ").");
+        bannerView.LoadAd(createAdRequest());
+    }
+
+    /// <summary>
+    /// The banner event handlers below print to the log. The two load handlers also record the
+    /// result, which Update uses to schedule or cancel a reload.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args) {
         print("HandleAdLoaded event received.");
+        bannerResultLoaded = true;
+        bannerResultPending = true;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("HandleFailedToReceiveAd event received with message: "
                             + args.Message);
+        bannerResultLoaded = false;
+        bannerResultPending = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args) {
@@ -235,16 +352,21 @@
 
 
     /// <summary>
-    /// The interstitial handlers below only log. The reload on close is done by
+    /// The interstitial handlers below log. The two load handlers also record the result, which
+    /// Update uses to schedule or cancel a reload. The reload on close is done by
     /// InterstitialDelegate, not by these handlers.
     /// </summary>
     public void HandleInterstitialLoaded(object sender, EventArgs args) {
         print("HandleInterstitialLoaded event received.");
+        interstitialResultLoaded = true;
+        interstitialResultPending = true;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         print("HandleInterstitialFailedToLoad event received with message: "
                             + args.Message);
+        interstitialResultLoaded = false;
+        interstitialResultPending = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args) {
